A collector's reach, the frame plus the masked floor sections, appears only in move mode or while its side panel is open. A collection can also be started from the building's icon, and then the player never sees which sections it covers.

Show the reach for a few seconds whenever a collection starts, three by default, with the duration adjustable on the building in the inspector and zero turning it off. It must not cut short or replace a reach already on display for move mode or a side panel, including another collector's, and must leave no masks behind.

The comment on targetableRangeFrame states today's rule: the frame is hidden in Awake and shown only in move mode or while the side panel is open. When a collection starts, PlayerItemAutoCollector_CollectionStarted parents and initializes the worker generator, tells it OnCollectionStarted, and ends there. Nothing at that moment tells the player which sections the collection covers.

That matters because there are two ways in. Both the icon controller and the side panel call OnCollectionStartRequested. Through the panel the reach is probably already on screen, but through the icon it probably is not, since the panel need not be open. The moment when the player commits to a collection is when the reach is most useful, so a short display there closes the gap.

I considered showing the reach while the confirmation dialog is up, which would be even more timely. The only dialog hook I know from this class is the OK callback, so I would have no dependable place to take the display down after a cancel. Showing it from the CollectionStarted handler avoids that, and it also covers both entry points without either caller changing.

The display reuses ShowTargetableRangeFrame and ShowTargetableRangeFloorMask, so its geometry matches the other two cases. Ending it is a one-shot Invoke by method name. As far as I know that is also how this class waits for deadlines, so a coroutine would bring in a second timing style for no gain.

The difficulty is that the display now has a third reason to be up, and this one ends by itself. If the player opens the side panel one second after starting, the timer must not take the panel's reach away two seconds later. I handle that at the shared points: both ShowTargetableRangeFrame and HideTargetableRangeFrame first call ForgetStartedRange, which cancels the pending Invoke and resets startedRangeShown. Whoever shows or hides the frame next takes over, and the timer can only fire if nobody has.

The alternative is a flag for the open panel, checked next to inMovingMode when the timer fires. It would need upkeep in every show and hide handler, and it could claim the reach is visible when something else has already hidden it. Asking whether the frame is active, and whether the start display is the reason, describes what is actually on screen.

The same question decides whether to begin at all. If the frame is already active for another reason, ShowStartedRange returns and leaves it alone, so the panel or move mode keeps control of when it disappears. If the frame is active only because of an earlier start display, the method goes ahead, and the new Invoke replaces the cancelled one, giving a full new period.

The floor masks need more care than the frame. Each building has its own frame, but HideTargetableRangeFloorMask clears every mask of the ItemAutoCollectorTarget type, whatever position it was set for. With a timer, one collector could erase the masks another has just put up. I therefore record in a static field, floorMaskOwner, which collector last set the masks, and reset it whenever they are cleared. The timer clears masks only when the owner is still this collector.

Ownership works in the other direction too. If another collector holds the masks for its panel or for move mode, a start here leaves them in place and shows nothing. If the other collector is only in its own start display, the newer start takes the masks over. That relies on SetSectionMasks replacing the earlier set, which it probably does; if it only adds, the older masks linger until the newer display ends, and nothing is left behind permanently.

Take a start from the icon with a left section of 10, three sections per side and a targetableWidth of 8. Today the frame stays inactive and no section is masked by the start. With the default of 3 seconds, scale.x becomes 190 times 8, which is 1520, the masks cover sections 7 through 14, and both are gone when the three seconds elapse.

Now let collector A start at second 0 and collector B at second 1. Today neither start shows anything. With the display in place, B becomes the owner at second 1. At second 3 A's timer hides A's frame but sees that it no longer owns the masks and leaves them. At second 4 B's timer hides B's frame and clears the masks.

Destruction needs its own handling, because a pending Invoke dies with the component and the masks belong to the section manager rather than to this building. OnDestroy therefore clears them if a start display is still up and this collector owns them. It skips that during a level load, when the sections are probably going away anyway, and when the manager instance is null. How that instance property behaves during application quit still has to be checked.

The duration is a public field, in keeping with the other inspector fields here. Prefabs saved without it pick up the initializer value of 3, so the feature is on without touching any asset, and a value of zero or below turns it off for a given prefab. ShowStartedRange also returns when targetableRangeFrame is unassigned, because starting a collection should not begin to fail on a prefab that has no frame. I call it last in the handler, after the generator has been told, so the existing steps run exactly as they did.

A test should pin down that a start with nothing on display activates the frame and masks, and that both are gone after the configured time. It should also check that opening the panel during the display keeps the reach past that time, and that zero shows nothing. The two-collector case deserves a test of its own, along with destroying the building in the middle of the display, because those are where masks could vanish early or stay behind. The class comment and the frame's comment both describe when the reach is visible, so they have to mention the new case as well.

@@ -6,7 +6,8 @@
  * completion of construction, and when the data raises CollectionStarted or CollectionReceived.
  * While a collection runs, a worker generator child object lives under the building and is
  * destroyed when the data reports the collection done. In move mode and while the side panel is
- * open, the building's reach is shown as a scaled frame plus section floor masks.
+ * open, the building's reach is shown as a scaled frame plus section floor masks. Starting a
+ * collection shows the same reach for a few seconds.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,14 @@
 
     /// <summary>
     /// Frame object scaled to the collector's reach. It is hidden in Awake and shown only in move
-    /// mode or while the side panel is open.
+    /// mode, while the side panel is open, or briefly after a collection starts.
     /// </summary>
     public Transform targetableRangeFrame;
+
+    /// <summary>
+    /// Seconds for which the reach is shown after a collection starts. 0 or less turns this off.
+    /// </summary>
+    public float startedRangeSeconds = 3f;
 
     /// <summary>
     /// Prefab cloned in Start for a resumed collection and in the CollectionStarted handler for a
@@ -62,6 +68,18 @@
     /// does not hide the range display that move mode still shows.
     /// </summary>
     private bool inMovingMode;
+
+    /// <summary>
+    /// True while the reach is on display only because a collection has just started. Move mode and
+    /// the side panel reset it when they take the display over.
+    /// </summary>
+    private bool startedRangeShown;
+
+    /// <summary>
+    /// Collector that last set the floor masks, or null once they are cleared. The masks are shared
+    /// by all collectors, so a timed display must not clear those of another building.
+    /// </summary>
+    private static ItemAutoCollectorController floorMaskOwner;
 
     protected override void Awake()
     {
@@ -246,6 +264,9 @@
         SE9UnityTools.InitializeTransform(this.workerGenerator.transform);
 
         this.workerGenerator.OnCollectionStarted();
+
+        // The collection may have been started from the icon, without the side panel's range display.
+        this.ShowStartedRange();
     }
 
 
@@ -304,6 +325,16 @@
             this.PlayerItemAutoCollector.CollectionDone -= PlayerItemAutoCollector_CollectionDone;
             this.PlayerItemAutoCollector.CollectionReceived -= PlayerItemAutoCollector_CollectionReceived;
         }
+
+        // The timer that ends the started display dies with this component, so masks that are still
+        // up because of it are cleared here.
+        if (this.startedRangeShown
+            && floorMaskOwner == this
+            && !Application.isLoadingLevel
+            && LSSectionManager.Instance != null)
+        {
+            this.HideTargetableRangeFloorMask();
+        }
         base.OnDestroy();
     }
 
@@ -356,12 +387,65 @@
         Vector3 scale = targetableRangeFrame.localScale;
         scale.x = 190 * targetableWidth;
         targetableRangeFrame.localScale = scale;
+        this.ForgetStartedRange();
         targetableRangeFrame.gameObject.SetActive(true);
     }
 
     private void HideTargetableRangeFrame()
     {
+        this.ForgetStartedRange();
         targetableRangeFrame.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the reach for startedRangeSeconds. Does nothing when move mode or a side panel already
+    /// shows a reach, whether of this collector or of another one.
+    /// </summary>
+    private void ShowStartedRange()
+    {
+        if (this.startedRangeSeconds <= 0f || this.targetableRangeFrame == null)
+        {
+            return;
+        }
+
+        bool shownHere = this.targetableRangeFrame.gameObject.activeSelf
+            && !this.startedRangeShown;
+        bool shownByOther = floorMaskOwner != null
+            && floorMaskOwner != this
+            && !floorMaskOwner.startedRangeShown;
+
+        if (shownHere || shownByOther)
+        {
+            return;
+        }
+
+        this.ShowTargetableRangeFrame();
+        this.ShowTargetableRangeFloorMask();
+
+        // Set after the frame is shown, because showing it resets the flag and the timer.
+        this.startedRangeShown = true;
+        Invoke("OnStartedRangeTimeElapsed", this.startedRangeSeconds);
+    }
+
+    private void OnStartedRangeTimeElapsed()
+    {
+        this.HideTargetableRangeFrame();
+
+        // Another collector may have set its own masks in the meantime.
+        if (floorMaskOwner == this)
+        {
+            this.HideTargetableRangeFloorMask();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the timed end of the started display, leaving the display to whoever shows or hides
+    /// the frame next.
+    /// </summary>
+    private void ForgetStartedRange()
+    {
+        CancelInvoke("OnStartedRangeTimeElapsed");
+        this.startedRangeShown = false;
     }
 
     private void ShowTargetableRangeFloorMask()
@@ -383,6 +467,7 @@
                 leftSection - oneSideSectionCount,
                 targetableWidth),
             LSSectionManager.MaskType.ItemAutoCollectorTarget);
+        floorMaskOwner = this;
     }
 
     /// <summary>
@@ -392,6 +477,7 @@
     {
         var sectionManager = LSSectionManager.Instance;
         sectionManager.ClearSectionMasks(LSSectionManager.MaskType.ItemAutoCollectorTarget);
+        floorMaskOwner = null;
     }
 
     public override void OnSidePanelShow()
